Informational and error messages always appear under a fixed caption, although the question dialogs already accept a title from the caller. There is also no plain message between the two: something that deserves attention but is not a failure has to be shown with either the information icon or the error icon. Callers should be able to give an information or error message its own title, and to show a simple OK message with the warning icon, captioned "Warning" unless they supply a title. Existing information and error calls must keep their present captions, icons and formatting, so that nothing already using them looks different.

Inform and ShowError each format their text and hand the result to a private method that takes nothing but the message. ShowInformation then always uses DEFAULT_CAPTION and ShowErrorMessage always uses ERROR_CAPTION. A caller who wants an export summary headed "Export" has no way to say so, because the caption is settled at the last step and no parameter carries anything else that far.

The question side does not have this limit. AskWithTitle takes a title ahead of the format string, and GetConfirmation delegates to GetConfirmationWithTitle with DEFAULT_CAPTION. The convention for titled messages therefore exists already, and only the methods that just show text fall outside it. I want to follow that shape, so that someone who knows the question methods can guess the new names.

The second gap is severity. The two private display methods use MessageBoxIcon.Information and MessageBoxIcon.Error, with nothing in between. PromptYesNo takes an icon parameter, so a question can vary its icon, but a plain OK message cannot. A message such as "3 rows were skipped" is then either understated with the information icon or overstated under an error caption. I add a warning pair, ShowWarning and ShowWarningWithTitle, with a WARNING_CAPTION constant beside the other two as the default.

The tempting shortcut is to overload the existing names, for example Inform(string title, string format, params object[] args). That would be a trap. A call like Inform("File {0} saved", name), where name is a string, binds to the present method today. With the overload in place, the compiler would prefer the version with two fixed string parameters, so "File {0} saved" would become the caption and the name alone would become the message. Nothing would fail to compile, and the box would simply be wrong. Separate names with the WithTitle suffix leave every existing call bound to the same signature.

I also considered one public method taking a caption and an icon, with everything else built on it. That would make callers choose MessageBoxIcon values themselves, and the current methods are useful precisely because the name states the intent. Three small private display methods with a caption parameter keep the icon tied to the method and are enough here. The warning one can sit between the information and error ones and differ only in its icon.

In practice, the bodies that format the text become the titled methods, and Inform and ShowError turn into one-line delegations that pass DEFAULT_CAPTION and ERROR_CAPTION. The args array is handed on as an array, so the params parameter receives it directly and does not wrap it in a second one. That matters: if it were wrapped, a format with {0} and {1} would find a single argument and throw.

Take Inform("Saved {0} files", 3). At present the text becomes "Saved 3 files" and is shown with the information icon, an OK button and the value of DEFAULT_CAPTION. Under the new lines Inform passes that same constant to InformWithTitle, the text is formatted once, and ShowInformation receives "Saved 3 files" with the same caption. The box is identical. InformWithTitle("Export", "Saved {0} files", 3) gives the same text and icon under "Export", which cannot be done today.

For the warning, ShowWarning("{0} rows were skipped", 3) shows "3 rows were skipped" with the warning icon under "Warning". The nearest present choice is ShowError with the same arguments, which gives the same text with the error icon under "Error". ShowWarningWithTitle("Import", "{0} rows were skipped", 3) keeps the warning icon and changes only the caption.

Formatting rules need a little care, because there are now two strings next to each other. Only the format string goes through string.Format, so literal braces in a message still have to be doubled, even when no arguments follow, and the existing comment in the body remains correct where it stands. The title is passed on untouched, so a title of "Sheet {1}" appears with its braces and takes no argument. I say so in the summary of InformWithTitle and in the header comment, since it is an easy thing to assume the other way. A bad format string still throws from string.Format before any box opens, for both the old and the new methods.

The header comment also speaks of two caption constants, which stops being true once the warning caption exists, so it has to say three. The private method signatures change, but they can only be called from inside this class, and the formatting methods that call them pass the title along. The public names Inform and ShowError keep their parameters and their void return.

The display itself is modal and static, so an automated test would need a way to observe the open box, probably through UI automation. Whether tests are done by that route or by hand, they should pin down that Inform and ShowError keep their captions and icons, that each titled method shows the given title unformatted, that ShowWarning uses the warning icon and "Warning", and that a format with two placeholders still receives both arguments through the delegating methods. That last check guards the array forwarding, which is the one place where a small slip would break existing calls.

@@ -1,8 +1,8 @@
 /*
  * Static WinForms helpers that format a message with string.Format and show it in a modal
  * MessageBox owned by the application's first open form. The question methods reduce the dialog
- * result to a bool, and the informational ones return nothing. Captions come from the two
- * constants unless a title is passed in.
+ * result to a bool, and the informational ones return nothing. Captions come from the three
+ * constants unless a title is passed in; a title is shown as it is, without formatting.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
     public static class Notification
     {
         private const string ERROR_CAPTION = "Error";
+        private const string WARNING_CAPTION = "Warning";
         private const string DEFAULT_CAPTION = "Sweet";
 
         /// <summary>
@@ -21,18 +22,53 @@
 
         public static void Inform(string format, params object[] args)
         {
+            InformWithTitle(DEFAULT_CAPTION, format, args);
+        }
+
+        /// <summary>
+        /// Same as Inform but with the given title as the caption. Only the message is formatted,
+        /// so braces in the title are shown as they are.
+        /// </summary>
+        public static void InformWithTitle(string title, string format, params object[] args)
+        {
             // The message goes through string.Format even when args is empty, so literal braces in
             // it must be written as {{ or }}.
             var message = string.Format(format, args);
 
-            ShowInformation(message);
+            ShowInformation(message, title);
         }
 
         public static void ShowError(string format, params object[] args)
         {
+            ShowErrorWithTitle(ERROR_CAPTION, format, args);
+        }
+
+        /// <summary>
+        /// Same as ShowError but with the given title as the caption.
+        /// </summary>
+        public static void ShowErrorWithTitle(string title, string format, params object[] args)
+        {
             var message = string.Format(format, args);
 
-            ShowErrorMessage(message);
+            ShowErrorMessage(message, title);
+        }
+
+        /// <summary>
+        /// For messages that deserve attention but do not report a failure.
+        /// </summary>
+        public static void ShowWarning(string format, params object[] args)
+        {
+            ShowWarningWithTitle(WARNING_CAPTION, format, args);
+        }
+
+        /// <summary>
+        /// Same as ShowWarning but with the given title as the caption.
+        /// </summary>
+        public static void ShowWarningWithTitle(string title, string format, params object[] args)
+        {
+            var message = string.Format(format, args);
+
+            ShowWarningMessage(message, title);
         }
 
         public static bool AskWithTitle(string title, string format, params object[] args)
@@ -73,14 +109,19 @@
             return GetConfirmationWithTitle(DEFAULT_CAPTION, format, args);
         }
 
-        private static void ShowInformation(string message)
+        private static void ShowInformation(string message, string caption)
         {
-            MessageBox.Show(ApplicationWindow, message, DEFAULT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(ApplicationWindow, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        private static void ShowErrorMessage(string message)
+        private static void ShowWarningMessage(string message, string caption)
         {
-            MessageBox.Show(ApplicationWindow, message, ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(ApplicationWindow, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void ShowErrorMessage(string message, string caption)
+        {
+            MessageBox.Show(ApplicationWindow, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static DialogResult PromptYesNo(string message, string caption, MessageBoxIcon icon = MessageBoxIcon.Question)
